The chart metric colours in the layout options cannot always be relied on. Whether a new options object has any depends on a settings file being on disk. A file that holds no colours leaves the list null, and a file that holds too few leaves it short, so resetting the colours then fails. There is also no answer for a metric beyond the end of the list.

We want a usable colour for every metric position, distinguishable past the end of the list as far as practical. Saved colours must survive, and the settings file format must stay as it is.

The metric colours have two sources, the built-in palette in m_ColorList and whatever the settings file holds. The constructor picks between them by checking whether the options file exists. If it does not, m_chartMetricColorList becomes a copy of the palette. If it does, the field stays null and the deserializer is trusted to create the list. The presence of a file is only a rough stand-in for the real question, which is whether that file contains colours for this object.

The check exists for a real reason, and its comment gives it. XmlSerializer fills an existing List by adding to it, so a list that already holds the palette ends up with the palette followed by the saved colours. Leaving the field null avoids that. The cost is that every other way of reaching an object while a file exists, such as a file with no colour element or a plain new LayoutOptions(), produces a null list.

That matters because the application options class creates a LayoutOptions and then calls InitializeColors on it. InitializeColors assigns by index for every palette position and states as a precondition that the list is non-null and long enough. If that pair of calls runs while a file is on disk, the first assignment hits a null list and throws a NullReferenceException. That path is probably the fallback for settings that cannot be read, which is exactly when the defaults have to work.

A short list fails in a similar way. Take a file with one saved colour, (200, 0, 0). Under the present lines the list has one entry after loading. InitializeColors overwrites position 0 and then throws an ArgumentOutOfRangeException at position 1. Under the new lines, loading gives (200, 0, 0) at position 0, the palette's (142, 196, 65) at position 1, and palette entries up to the tenth. InitializeColors then puts the whole palette back without trouble.

The root of this is that the list property does two jobs: it is the live list that callers use, and it is the shape the serializer fills. I separate them. ChartMetricColorList keeps its name, its type and its plain getter and setter, but it is marked XmlIgnore. A second public property, StoredChartMetricColors, is an array written under the element name ChartMetricColorList. XmlSerializer does not append to an array that is already there. It builds a new one and hands it to the setter, and it only does so when the element is found. So the constructor can always start from the palette, and saved colours replace it.

The stored format has to hold still, since existing files must load and a file written by the new code should look the same. The outer element name is pinned by the XmlArray attribute, and the default item name comes from the element type, which is Color in both cases. A null list still gives no element, because the array getter returns null then. The array property sits directly after the list property, so the position among the elements does not move either. The price is one more public member, because XmlSerializer only handles public ones, and its comment says what it is for.

I consider simply guarding InitializeColors against null and keeping the file check, and I reject it. That cures the exception in one method, but anyone who reads the list of a loaded object with no saved colours still gets null. It also keeps a settings class asking the disk a question in its constructor, which makes it behave differently from one machine to the next. Completing the list when it is loaded fixes the cause, and it lets the constructor just call InitializeColors.

Completion only ever adds at the end. Saved colours keep their positions, and a file with more colours than the palette keeps all of them. An empty colour element now yields the full palette, where today it yields an empty list. I think that is right, because an empty list is of no use to a chart. The ordinary ChartMetricColorList setter does not complete anything: a caller that assigns a list still gets that same list back, including null.

InitializeColors keeps its contract for lists that work today. It overwrites the palette positions in place, so anyone who holds a reference to the list sees the reset, and extra entries stay untouched. What is new is that it creates a list when there is none and adds whatever positions are missing. The precondition comment becomes false and has to go.

The other half of the need is the metric past the end of the list. The palette has ten colours, while users can define their own metrics and chart tabs, so more than ten metrics is a plausible situation. Indexing the list at position 10 throws when it has ten entries. Wrapping around with a modulo would avoid that, but then the first and eleventh metric look identical, which defeats the purpose of colouring them. I add GetChartMetricColor, which goes round the list again and shades the colour on each further round.

The shades are a small table: 0, 0.3, -0.3, 0.6, -0.6. Positive values blend towards white and negative ones towards black. With the untouched palette, position 0 gives (27, 157, 222). Position 10 is the same colour moved 30 percent towards white, (95, 186, 232), and position 20 is moved 30 percent towards black, (19, 110, 155). None of the shares reaches 1, so an ordinary colour does not collapse into plain white or black. After five rounds, at position 50, the plain colour returns. Repeating there is acceptable, since a chart with that many series is unreadable for other reasons.

A few edge cases need a decision in the lookup. A negative position is a mistake in the caller and throws an ArgumentOutOfRangeException. If someone has assigned null or an empty list, the lookup uses the palette, because dividing by a count of zero would fail. In the first round the saved colour is returned as it is and never goes through the arithmetic, so rounding cannot alter a user's choice. Alpha is carried over in the shades. The length of the current list sets the size of a round, so a user with twelve saved colours gets the first shade at position 12.

The palette becomes static and readonly, because the completion step is a static helper and every instance uses the same ten colours anyway. It stays private and is only ever copied from, so edits to a list cannot reach it. The chart code does not gain anything from the lookup until it asks for colours that way, and that is a separate step. It also still has to be checked that nothing treats a null ChartMetricColorList as a sign that no colours were saved, since a loaded object no longer reports that.

Tests should pin the serialized form first: an object with ten colours written out and read back has ten, not twenty, and the element is still called ChartMetricColorList with Color items. Next come loads with no colour element, an empty one, one colour and twelve colours, each with the expected count and order. InitializeColors deserves cases for a null, a short and an over-long list, including that it works on the same list instance. For the lookup, positions 0, 10, 20 and 50 plus a negative one cover the rounds, the return to the plain colour and the refusal. None of these should need a settings file at the real location, which is itself a gain over the present constructor.

@@ -4,6 +4,10 @@
     [System.Xml.Serialization.XmlRoot(ElementName = "LayoutOptions", IsNullable = false)]
     public class LayoutOptions
     {
+        /// <summary>
+        /// Colours of the chart metrics by position. Starts as a copy of the palette and is replaced
+        /// when the file holds saved colours.
+        /// </summary>
         private System.Collections.Generic.List<System.Windows.Media.Color> m_chartMetricColorList;
         /// <summary>
         /// Defaults apply whenever a value is missing from the file, since XmlSerializer only sets
@@ -23,10 +27,10 @@
         private System.Windows.Media.Color m_chartThresholdColor = System.Windows.Media.Color.FromRgb(255, 0, 0);
 
         /// <summary>
-        /// Built-in palette of ten colours. InitializeColors copies it by index, so its length sets
-        /// how many entries a colour list must have.
-        /// </summary>
-        private System.Collections.Generic.List<System.Windows.Media.Color> m_ColorList = new System.Collections.Generic.List<System.Windows.Media.Color>()
+        /// Built-in palette of ten colours, only ever copied from. InitializeColors copies it by
+        /// index, and its length sets how many entries a loaded colour list is filled up to.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Media.Color> m_ColorList = new System.Collections.Generic.List<System.Windows.Media.Color>()
         {
             System.Windows.Media.Color.FromRgb(027, 157, 222),
             System.Windows.Media.Color.FromRgb(142, 196, 065),
@@ -41,15 +45,20 @@
         };
 
         /// <summary>
+        /// Shade used for each round through the colour list when there are more metrics than
+        /// colours: the share of the way to white (positive) or to black (negative). The first
+        /// round shows the colours as they are; after the last one the rounds start again.
+        /// </summary>
+        private static readonly double[] m_colorShades = new double[] { 0, 0.3, -0.3, 0.6, -0.6 };
+
+        /// <summary>
         /// Initializes a new instance of the LayoutOptions class
         /// </summary>
         public LayoutOptions()
         {
-            // When a file exists, the list is left null so the deserializer creates it from the
-            // file contents instead of adding the saved colours after the palette. Without a file,
-            // the list is a copy of the palette, so edits leave the palette as it is.
-            if (!System.IO.File.Exists(ApplicationOptions.OptionsFilePath + ApplicationOptions.OptionsFileName))
-                m_chartMetricColorList = new System.Collections.Generic.List<System.Windows.Media.Color>(m_ColorList);
+            // Always start from the palette. Saved colours replace it as a whole through
+            // StoredChartMetricColors, so the deserializer never adds them after the palette.
+            InitializeColors();
         }
 
         /// <summary>
@@ -190,8 +199,10 @@
         
 
         /// <summary>
-        /// Gets or sets metrics color array
-        /// </summary>
+        /// Gets or sets metrics color list. It is not serialized itself, since XmlSerializer would
+        /// add the saved colours to the entries already in it; see StoredChartMetricColors.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<System.Windows.Media.Color> ChartMetricColorList
         {
             get
@@ -201,6 +212,24 @@
             set
             {
                 m_chartMetricColorList = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the metric colours as they are stored in the file. Public only because
+        /// XmlSerializer needs it; other code uses ChartMetricColorList. An array is read as a
+        /// whole and set once, and only when the file has the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray(ElementName = "ChartMetricColorList")]
+        public System.Windows.Media.Color[] StoredChartMetricColors
+        {
+            get
+            {
+                return m_chartMetricColorList == null ? null : m_chartMetricColorList.ToArray();
+            }
+            set
+            {
+                m_chartMetricColorList = CompleteColorList(value);
             }
         }
 
@@ -232,16 +261,77 @@
         public SelsaRen.Monitor.Wpf.Helpers.SerializableDictionary<string, bool> AreAllBaselinesShown { get; set; } = new SelsaRen.Monitor.Wpf.Helpers.SerializableDictionary<string, bool>();
 
         /// <summary>
-        /// Initializes a collor options
+        /// Sets the metric colours back to the palette
         /// </summary>
         public void InitializeColors()
         {
-            // Precondition: m_chartMetricColorList is non-null and has at least m_ColorList.Count
-            // entries. Any extra entries beyond that are left unchanged.
+            if (m_chartMetricColorList == null)
+                m_chartMetricColorList = new System.Collections.Generic.List<System.Windows.Media.Color>();
+
+            // The existing list is changed in place and missing entries are added. Any extra
+            // entries beyond the palette are left unchanged.
             for (int i = 0; i < m_ColorList.Count; i++)
             {
-                m_chartMetricColorList[i] = m_ColorList[i];
-            }
+                if (i < m_chartMetricColorList.Count)
+                    m_chartMetricColorList[i] = m_ColorList[i];
+                else
+                    m_chartMetricColorList.Add(m_ColorList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour for the metric at the given position. Positions beyond the end of the
+        /// colour list go through it again in lighter and darker shades.
+        /// </summary>
+        public System.Windows.Media.Color GetChartMetricColor(int metricIndex)
+        {
+            if (metricIndex < 0)
+                throw new System.ArgumentOutOfRangeException("metricIndex");
+
+            // ChartMetricColorList can be set to null or to an empty list; the palette serves then.
+            System.Collections.Generic.List<System.Windows.Media.Color> colors = m_chartMetricColorList;
+            if (colors == null || colors.Count == 0)
+                colors = m_ColorList;
+
+            int round = metricIndex / colors.Count;
+            return ShadeColor(colors[metricIndex % colors.Count], m_colorShades[round % m_colorShades.Length]);
+        }
+
+        /// <summary>
+        /// Copies the given colours and fills the positions missing at the end from the palette
+        /// </summary>
+        private static System.Collections.Generic.List<System.Windows.Media.Color> CompleteColorList(System.Windows.Media.Color[] colors)
+        {
+            System.Collections.Generic.List<System.Windows.Media.Color> completeList = new System.Collections.Generic.List<System.Windows.Media.Color>();
+            if (colors != null)
+                completeList.AddRange(colors);
+
+            for (int i = completeList.Count; i < m_ColorList.Count; i++)
+            {
+                completeList.Add(m_ColorList[i]);
+            }
+            return completeList;
+        }
+
+        /// <summary>
+        /// Blends a colour towards white (positive shade) or black (negative shade), keeping alpha
+        /// </summary>
+        private static System.Windows.Media.Color ShadeColor(System.Windows.Media.Color color, double shade)
+        {
+            if (shade == 0)
+                return color;
+
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                ShadeChannel(color.R, shade),
+                ShadeChannel(color.G, shade),
+                ShadeChannel(color.B, shade));
+        }
+
+        private static byte ShadeChannel(byte channel, double shade)
+        {
+            double target = shade > 0 ? 255 : 0;
+            return (byte)System.Math.Round(channel + (target - channel) * System.Math.Abs(shade));
         }
     }
 }
